A deck page can only be set up once. Calling initialize on it a second time, to show another deck, fails partway and leaves the page with the new deck id but no usable slots, so every deck needs its own page object.

Let initialize be called again with another id. The page should then hold no deck and show all slots empty until the new deck is supplied and drawn, keeping its existing slots and background. The background drag area should fit the current screen width each time. Drawing a page without a deck should give empty slots, not an error. First-time setup must behave as today.

The page's setup method mixes two kinds of work. Storing the deck id belongs to whichever deck the page currently stands for. Creating the slot array, attaching an EditCardItem to each child and decorating the background belong to the page object itself and make sense only once in its life. Nothing separates the two today, so a second initialize repeats everything.

The repeat cannot succeed, because the setup consumes its own input. The slots are looked up under names such as MemberCharaItem01, and then each is renamed to its index, "00", "01" and so on. After the first run no child carries the old name any more, so the lookup comes back null and the access to its gameObject throws.

Take initialize(1) followed by initialize(2). On the second call m_DeckId becomes 2 first, then m_EditCardArray is replaced by a new array whose entries are all null, and then the search for MemberCharaItem01 fails. The page is left worse than before the call: deckId says 2, m_DeckData still refers to deck 1, and the working slot items are no longer reachable through the array. Under the new lines the same call sets m_DeckId to 2, keeps the array, drops deck 1 and draws every slot empty.

One tempting repair is to make the lookup accept either name. I don't like it, because it only moves the trouble along: the loop would then add a second EditCardItem to each slot, and the background would receive a second UIDragScrollView and a second BoxCollider. Undoing the rename before each run has the same flaw, and the numeric names matter anyway, since the comment beside the rename says leaderChange parses them back into the leader index.

So I split by lifetime. buildPage holds the work that happens once, and m_IsBuilt records that it has finished. I use a separate flag and not a null test on m_EditCardArray, because that field is public on a MonoBehaviour, and Unity's serialisation can leave such an array empty but not null on a page that has never been built. The flag is set after buildPage returns, so a build that throws is not mistaken for a finished one.

On a later call the page takes the other branch, releaseDeck. Dropping the old deck there is essential and not just tidy. EditDeckLeaderChanger writes deckLeader through the page's DeckData, so a page that already reports deck 2 while holding deck 1 could record a leader on the wrong deck. Clearing m_DeckData makes that impossible.

releaseDeck reuses setCardData and loadIcon instead of carrying its own loop. Both decide per slot whether it is empty, and both ask m_DeckData directly, which fails when there is no deck. I put that question into isEmptySlot, which answers true for every slot when m_DeckData is null and otherwise passes on what isNotSetCard says. With a deck present, the result for each slot is therefore the same as now, and setCardData and loadIcon cannot disagree about it.

loadIcon finishes by asking the leader changer to mark the leader. That reads deckLeader from the page's deck, so without a deck there is nothing to mark and the call has to be skipped. With a deck it still runs after all slots are drawn, as it does now. The old comment in loadIcon, which says setData must have been called before, stops being true and has to change along with the condition.

The collider needs a little care. Its size is taken from Screen.width at the moment of setup, so a page that lives longer may outlast that value. I keep the BoxCollider in a field and size it in fitBackgroundCollider on every initialize. With a frame height of 100 and a screen width of 640, the size is 640 by 200, centred 35 units down, exactly as the present lines give. If the width is 1136 by the time of a second call, the same collider becomes 1136 by 200.

First-time setup should come out the same. The not-yet-built branch runs the slot and background work in its present order, adds the collider, and then applies size and centre. It does not call releaseDeck, so no extra showEmpty happens on a fresh page, and a deck assigned earlier through the property is not thrown away. EditDeckListController calls initialize and then setData for each page, which keeps working without any adjustment.

There is a window between the second initialize and the following setData in which DeckData is null. Code such as EditCardItem's total cost reading goes through that property and would fail if it ran then. A fresh page has the same gap today, and the sensible calling pattern remains to supply the deck straight after initialize, so I leave that contract alone.

One thing still has to be checked outside this class: whether showEmpty or leaderSet takes the leader mark off a slot that carried it for the previous deck. The leader changer does have a pass that calls deactiveLeader on the items, so drawing the new deck probably clears it, but a reused page whose leader moves from slot 0 to slot 2 is worth looking at on screen.

A test should initialise a page with id 1, give it a deck, draw it, and then initialise with id 2. It should find deckId equal to 2, DeckData null, every CardData null, the same item instances in the array, and just one BoxCollider and one UIDragScrollView on the background. Supplying and drawing a second deck with one empty slot should then fill the others and leave that one empty. A last case should call loadIcon on a built page that has no deck and expect no exception.

@@ -2,7 +2,9 @@
  * Holds one deck page: it attaches EditCardItem components to its member slots, keeps the DeckData
  * it shows, and refreshes slot icons from it. initialize must run first. setData then stores a
  * deck and copies each slot's CardData into the items, and loadIcon draws them and has
- * EditDeckLeaderChanger mark the leader.
+ * EditDeckLeaderChanger mark the leader. Calling initialize again hands the page over to another
+ * deck: the slots and background are kept, the old deck is dropped, and all slots show empty until
+ * setData and loadIcon bring in the new deck.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	DeckData m_DeckData;
 
 	UISprite m_MemberSettingBg;
+	BoxCollider m_MemberSettingCollider;
+
+	// True once buildPage has finished. The page object is built only once, however many decks
+	// it shows afterwards.
+	bool m_IsBuilt;
+
     int m_DeckId;
 
     public int deckId
@@ -33,6 +41,21 @@
 
         m_DeckId = i_DeckId;
 
+		if( m_IsBuilt ) {
+			// The page showed another deck before; keep its parts and only take that deck off.
+			releaseDeck();
+		} else {
+			buildPage();
+			m_IsBuilt = true;
+		}
+
+		// The screen may have changed since the last call, so this is done every time.
+		fitBackgroundCollider();
+	}
+
+	// Attaches the components that stay on the page for its whole life.
+	void buildPage()
+	{
 		m_EditCardArray = new EditCardItem[GlobalDefine.DECK_CARD_MAX];
 		for( int i=0; i< m_EditCardArray.Length; i++ )
         {
@@ -45,24 +68,44 @@
 		for( int i=0; i< m_EditCardArray.Length; i++ ) {
 			// Renames the slots to "00", "01" and so on, so each name equals its slot index;
 			// EditDeckLeaderChanger.leaderChange parses this name back into the leader index.
+			// The lookup above finds nothing after this, so buildPage must not run twice.
 			m_EditCardArray[i].gameObject.name = (i).ToString("00");
 		}
 		
 		m_MemberSettingBg = transform.FindChild("MemberSettingBgFrame").GetComponent<UISprite>();
 		m_MemberSettingBg.gameObject.AddComponent<UIDragScrollView>();
+		m_MemberSettingCollider = m_MemberSettingBg.gameObject.AddComponent<BoxCollider>();
+	}
+
+	void fitBackgroundCollider()
+	{
 		// The collider spans the screen width and twice the frame height, shifted 35 units down,
 		// so drags on the background reach the UIDragScrollView.
-		BoxCollider boxCol = m_MemberSettingBg.gameObject.AddComponent<BoxCollider>();
-		boxCol.size = new Vector3(Screen.width, m_MemberSettingBg.height * 2);
-		boxCol.center = new Vector3(0, -35, 0);
+		m_MemberSettingCollider.size = new Vector3(Screen.width, m_MemberSettingBg.height * 2);
+		m_MemberSettingCollider.center = new Vector3(0, -35, 0);
+	}
+
+	// Takes the current deck off the page and draws every slot empty.
+	void releaseDeck()
+	{
+		// Dropped first, so that nothing can write to the old deck under the new deck id.
+		m_DeckData = null;
+		setCardData();
+		loadIcon();
+	}
+
+	// A page without a deck counts as empty in every slot.
+	bool isEmptySlot( int i_SlotIndex )
+	{
+		return m_DeckData == null || m_DeckData.isNotSetCard(i_SlotIndex);
 	}
 
     public void loadIcon()
     {
         for (int i = 0; i < m_EditCardArray.Length; i++)
         {
-            // Emptiness comes from m_DeckData, so setData must have been called before this.
-            if (m_DeckData.isNotSetCard(i))
+            // Emptiness comes from m_DeckData, the card itself from the item's CardData.
+            if (isEmptySlot(i))
             {
                 m_EditCardArray[i].showEmpty();
             }
@@ -71,7 +114,11 @@
                 m_EditCardArray[i].loadIcon();
             }
         }
-        m_LeaderChanger.leaderSet();
+        // The leader is read from the deck, so there is none to mark without one.
+        if (m_DeckData != null)
+        {
+            m_LeaderChanger.leaderSet();
+        }
     }
 
     public void setData( DeckData i_DeckData )
@@ -91,7 +138,7 @@
     {
         for (int i = 0; i < m_EditCardArray.Length; i++)
         {
-            if (m_DeckData.isNotSetCard(i))
+            if (isEmptySlot(i))
             {
                 m_EditCardArray[i].CardData = null;
             }
